Moving between submenus loses data. NextSubMenu and PrevSubMenu both take an argument and ignore it, and SetArgument does nothing, so a submenu cannot learn what was chosen in the step that opened it.

A submenu in the chain that is itself a SubMenuController should have the argument by the time it is opened, and be able to read it. Stepping forward with null should leave it no old argument; stepping back with null, or cancelling, should keep the one it had. Reset should forget all arguments in the chain. Positions and cancel behaviour must stay as they are.

The three methods that deal in ISubMenuArgument all promise something they do not do. NextSubMenu accepts an argument, raises SubMenuIndex and calls UpdateController without ever looking at it. PrevSubMenu accepts one and only calls OnCancel. SetArgument, the obvious place to receive one, has an empty body. A submenu that passes on what the player picked is silently ignored, and the next submenu has no way to ask for it.

There are two causes, and both need an answer. Nothing stores an argument on the receiving side, and nothing on the sending side carries it to the submenu at the new position. Storing alone would leave the value on whichever controller happened to be called; carrying alone would end in the empty SetArgument.

For storage I want a single property, CurrentArgument, publicly readable and set only from inside the class or its subclasses. SetArgument writes it. Each submenu then owns its argument, which has a useful side effect: stepping back to an earlier submenu finds its argument still there, so the chain does not need a table of arguments per position.

For delivery I want a helper, HandOverArgument, that takes a position and an argument and calls SetArgument on the submenu at that position. The timing matters. It has to run before UpdateController, because that call opens the submenu, and a submenu that draws itself from its argument must find the new one and not the last one. In NextSubMenu that means handing over after the index is raised and before the update.

The list holds ISubMenuController, and I cannot take for granted that this type offers SetArgument to call. I therefore test whether the entry is a SubMenuController, whose SetArgument is right here. The chains I know of in the program are filled with SubMenuController objects, so this covers them. An entry of another kind gets no argument and is opened just as it is today. Widening the shared type would touch every implementer for a need that is local to this class.

PrevSubMenu is less direct, since OnCancel both lowers the index and updates. I could give OnCancel an argument parameter, but it is public and its job is cancelling, so I prefer to leave its signature alone. PrevSubMenu can hand the argument to SubMenuIndex minus one first and then call OnCancel as before. It must do so only when OnCancel is really going to step back, otherwise an argument could land on a submenu that is never returned to. So the condition in OnCancel moves into CanStepBack, stated positively: the list exists, Count is above 1 and SubMenuIndex is above 0. That is the exact opposite of the present test, and both methods then share one rule.

Null needs a decision in each direction. Going forward, null means the step has nothing to say, and the next submenu should not show a leftover from an earlier visit, so null is handed over and clears it. Going back, null most likely means a plain return, and the earlier submenu should look the way it was left, so null is not handed over and its argument survives. A plain OnCancel behaves like that second case, because it hands over nothing at all.

Take a chain of two SubMenuController entries with SubMenuIndex at 0. Today NextSubMenu with an argument a moves the index to 1 and a is gone. With the change the index still moves to 1, but the second entry has a as its CurrentArgument before UpdateController runs. If PrevSubMenu is then called with b, the index returns to 0 in both cases; today b is lost, whereas afterwards the first entry holds b and the second still holds a.

The ends of the chain need care. With the same two entries and the index at 1, NextSubMenu moves it to 2, which is past the last entry, so there is no receiver. HandOverArgument checks the range, drops the argument there and lets UpdateController deal with the end as it does now. SubMenuIndex can also be set from outside, so with two entries and an index of 5, PrevSubMenu aims at position 4; the same check makes that harmless, and the index still goes to 4 as it does today.

Once arguments are kept, something has to forget them, or a reused menu starts with choices from its last use. Reset is empty at present and is the natural home for this. It clears the controller's own argument and hands null to every entry. I leave SubMenuIndex alone there: moving the position would be a different behaviour for anyone who already calls Reset, and it is not needed here. Reset also has to stay harmless when the list is null, as the empty body is, hence the early return. One consequence is that an argument must be set after Reset and not before it.

An argument given to the chain through SetArgument stays with that controller and is not forwarded to its first submenu. Forwarding is tempting, but a controller that sits in its own list would then call itself without end. Whoever builds the chain can call SetArgument on the first submenu directly, since the method is public, so nothing is out of reach.

Existing callers should notice nothing else. A menu with a single entry still runs the default cancel and stays at index 0, which the program's tests already rely on, because CanStepBack is false when Count is 1. All present signatures remain, and CurrentArgument starts out null, so a submenu that never reads it is unaffected.

Tests should use a small subclass that exposes the protected NextSubMenu and PrevSubMenu. They should pin the argument arriving at the second entry on a forward step, null clearing it on a repeat visit, null on the way back leaving the first entry's argument in place, and a non-null one replacing it. I would add a step past the last entry that changes no entry's argument, a PrevSubMenu at index 0 that does the same, and a Reset that leaves every CurrentArgument null while SubMenuIndex keeps its value. The hand-over order deserves its own check, with a submenu that records its CurrentArgument at the moment it becomes active.

@@ -21,6 +21,12 @@
 
 		//　開いている状態なのか
 		protected bool IsActive { get; set; }
+
+		/// <summary>
+		/// Argument this menu was last given, or null when it was given none. It is set before the
+		/// menu is opened by a step through the chain, and kept until replaced or Reset.
+		/// </summary>
+		public ISubMenuArgument CurrentArgument { get; protected set; }
 
 		/// <summary>
 		/// Starts closed at the first position with an empty chain.
@@ -39,7 +45,7 @@
 		public void OnCancel(Action defaultCancel = null)
 		{
 			//　サブメニューが開かれていない場合
-			if (SubMenuList == null || SubMenuList.Count <= 1 || SubMenuIndex <= 0)
+			if (!CanStepBack())
 			{
 				// With zero or one submenu, or on the first, there is nothing to step back to, so
 				// the caller's cancel runs instead; a null action makes cancel do nothing.
@@ -111,8 +117,24 @@
 		}
 
 		//　リセットする
+		/// <summary>
+		/// Forgets the argument of this menu and of every submenu in the chain, so that a reused
+		/// menu does not start with old choices. The position in the chain is not changed.
+		/// </summary>
 		public void Reset()
 		{
+			//　自分の引数を破棄
+			CurrentArgument = null;
+			//　サブメニューがない場合
+			if (SubMenuList == null)
+			{
+				return;
+			}
+			//　サブメニューの引数を破棄
+			for (var i = 0; i < SubMenuList.Count; i++)
+			{
+				HandOverArgument(i, null);
+			}
 		}
 
 		//　次のお
@@ -120,19 +142,64 @@
 		{
 			//　インデックス番号を一個足す
 			SubMenuIndex += 1;
+			// Handed over before the update, so the submenu is opened with it. Null is passed on
+			// too, so that a submenu visited again does not keep an old argument.
+			HandOverArgument(SubMenuIndex, argument);
 			//　コントローラの更新
 			UpdateController();
 		}
 
+		/// <summary>
+		/// Steps back to the previous submenu.
+		/// </summary>
+		/// <param name="argument">Given to the previous submenu; null leaves it the one it had.</param>
 		protected void PrevSubMenu(ISubMenuArgument argument)
 		{
+			//　戻り先がある場合のみ引数を渡す
+			if (argument != null && CanStepBack())
+			{
+				HandOverArgument(SubMenuIndex - 1, argument);
+			}
 			// No default cancel is passed, so with one submenu or fewer, or on the first,
 			// stepping back does nothing.
 			OnCancel();
 		}
 
+		/// <summary>
+		/// Keeps the argument for this menu only; it is not forwarded to the submenus in the chain.
+		/// </summary>
+		/// <param name="argument"></param>
 		public void SetArgument(ISubMenuArgument argument)
 		{
+			CurrentArgument = argument;
+		}
+
+		/// <summary>
+		/// True when there is an earlier submenu to return to.
+		/// </summary>
+		protected bool CanStepBack()
+		{
+			return SubMenuList != null && SubMenuList.Count > 1 && SubMenuIndex > 0;
+		}
+
+		/// <summary>
+		/// Gives the argument to the submenu at the given position. A position outside the chain
+		/// has no receiver, so the argument is dropped there.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="argument"></param>
+		protected void HandOverArgument(int index, ISubMenuArgument argument)
+		{
+			//　範囲外の場合
+			if (index < 0 || SubMenuList.Count <= index)
+			{
+				return;
+			}
+			// Submenus of any other kind are opened without an argument.
+			if (SubMenuList[index] is SubMenuController submenu)
+			{
+				submenu.SetArgument(argument);
+			}
 		}
 
 	}
